The baked-cake pick-up step of the baking tutorial completes as soon as one slot of a multi-slot form holds a baked cake, even if the other cakes in it are still raw. A player can therefore pass the step by taking a half-finished form. Designers should be able to demand, per tracker, that every cake in the form is baked. Existing setups must behave as they do today.

For a DummyBakingForm, HasBakedCake walks the DoughSlots and returns true at the first slot whose CurrentCake exists and reports IsBaked. That answers the question "is there anything baked in here", which is a fair reading of the trigger, but it is the only reading on offer. A tutorial that wants to teach the player to wait until the form is done cannot express that, because one finished cake hides any number of raw ones.

I want this to be a choice in the inspector and not a new rule. Tightening the check outright would alter when the step completes in every scene that already uses the tracker, and some of those probably rely on the lenient behaviour. A serialized bool next to pickUpFromWithBakedCakeTrigger, off by default, keeps those scenes as they are. A second trigger for fully baked forms is the other option that the fields suggest, but it would need its own trigger data and an answer to what happens where nobody assigns it. The designer's question is about when the existing step counts, so a condition on that step fits better.

Empty slots need a decision. Demanding a baked cake in every slot would mean a form that is only partly filled could never pass, although everything in it is finished. I therefore skip empty slots in both modes and judge only the cakes that are present. That brings a trap: a form with no cakes at all has no raw cake either, so a plain "nothing unbaked" test would accept it. The strict mode has to remember that it has seen at least one baked cake and return that at the end.

Take a form whose slots hold a baked cake, a raw cake and nothing. Today the first slot gives true at once, and with the option off it still does. With the option on, the first slot is noted, the second gives false, and the trigger stays incomplete. With baked, empty, baked, both modes give true. With only empty slots, both give false, as now. The order of the slots does not matter in strict mode: raw then baked fails on the first slot, baked then raw on the second.

Two comments state the old rule too broadly once the option exists. The example about one object completing two triggers should speak of a form holding only baked cakes, which is true in either mode, and the summary on the baked-cake check should defer to HasBakedCake instead of promising that any baked cake is enough. The summary on the slot loop has to describe both modes. Tests should pin the mixed form with the option off and on, the partly filled form with the option on, and the form without cakes in both modes, since that last case is the easiest to break later.

@@ -59,6 +59,10 @@
 	[SerializeField]
 	private BakingTutorialTriggerData pickUpFromWithBakedCakeTrigger;
 
+	[SerializeField]
+	[Tooltip("If set, a form with several slots counts as baked only when every cake in it is baked. Empty slots are ignored.")]
+	private bool requireAllCakesInFormBaked;
+
 	/// <summary>
 	/// Only a false state leads to the checks; a true state is ignored.
 	/// </summary>
@@ -73,7 +77,7 @@
 	/// <summary>
 	/// The checks run in a fixed order with no early exit. For example, a topping tool whose
 	/// LooseProductID is not -1 completes both the topping-tool trigger and the
-	/// topping-tool-with-content trigger. A baking form holding a baked cake completes both the
+	/// topping-tool-with-content trigger. A baking form holding only baked cakes completes both the
 	/// baking-form trigger and the baked-cake trigger.
 	/// </summary>
 	private void TryCompleteTutorialsByPickMovable(IMovable movable)
@@ -245,7 +249,7 @@
 	}
 
 	/// <summary>
-	/// The baked-cake trigger fires if either form type holds a baked cake. Each overload returns
+	/// The baked-cake trigger fires if HasBakedCake accepts either form type. Each overload returns
 	/// false for the null cast of the other type.
 	/// </summary>
 	private void TryCompletePickUpFromWithBakedCake(IMovable movable)
@@ -263,8 +267,9 @@
 	}
 
 	/// <summary>
-	/// True as soon as any slot holds a baked cake; a form with no slots or only unbaked cakes
-	/// gives false.
+	/// By default true as soon as any slot holds a baked cake. With requireAllCakesInFormBaked set,
+	/// a single unbaked cake gives false. Empty slots are skipped in both modes, so a form with no
+	/// slots or no cakes gives false either way.
 	/// </summary>
 	private bool HasBakedCake(DummyBakingForm dummyBakingForm)
 	{
@@ -272,13 +277,26 @@
 		{
 			return false;
 		}
+		bool foundBakedCake = false;
 		foreach (BakingFormDoughSlot doughSlot in dummyBakingForm.DoughSlots)
 		{
-			if (doughSlot.CurrentCake != null && doughSlot.CurrentCake.IsBaked())
+			if (doughSlot.CurrentCake == null)
 			{
-				return true;
+				continue;
 			}
-		}
-		return false;
+			if (doughSlot.CurrentCake.IsBaked())
+			{
+				if (!requireAllCakesInFormBaked)
+				{
+					return true;
+				}
+				foundBakedCake = true;
+			}
+			else if (requireAllCakesInFormBaked)
+			{
+				return false;
+			}
+		}
+		return foundBakedCake;
 	}
 }
